Rotating the panels is supposed to resend the animation that was last sent, only with the new angle, but today it can send something different. The angle resend reloads the animation file from the local folder by its bare name plus ".ani", rather than using the file that was actually chosen. It scales the brightness with a fixed factor instead of the default-brightness ratio the normal send uses. In realtime mode it takes whatever speed the selector shows now. Rotating must repeat exactly the light, speed, colour, mode and file of the last send.

When a send is requested, animationDownCtl1_ValuesChanged works out light, speed and ledcolor. It writes mode, colour and the bare file name onto every product, then downloads using the full path from animationDownCtl1.Animation. In frame mode the light is defauleLight / byte.MaxValue times the file's light, and the speed is the interval divided by 20. In realtime mode the colour and speed come from the selector and the light is defauleLight.

animationDownCtl1_angleChanged then rebuilds the settings on its own, and the comment above it claims the first product stands for all of them. In frame mode it does not use the sent file. It combines AnimationFrame.GetLocalPath for the screen size with AnimationName plus ".ani" and reloads that. It multiplies the light by the fixed 0.05882353 instead of the defauleLight ratio. In realtime mode it reads animationDownCtl1.Speed at the moment of the rotation, not the speed that was sent. Light and speed are never stored on the products, so the handler has no record of them and has to guess.

Each guess can go wrong. If the chosen animation lives outside the local folder for 16×16, the reload throws into the catch and nothing is sent. If it has another extension, the same happens. Worse, a file with the same bare name in the local folder gets loaded and sent silently. The fixed factor is 15/255, so it matches the normal send only if defauleLight happens to be 15. If the speed control was moved after the last send without sending again, which probably happens through a values change with isSend false, the rotation pushes that unsent speed to the panels.

Take a frame animation picked from some other folder, say D:\anims\wave.ani, with light 255 and an interval of 100 ms. The normal send downloads that path with light defauleLight and speed 5. Rotating today looks for wave.ani in the local 16×16 folder. If no such file exists, it shows the exception and sends nothing. If one does exist, it sends that file with a light of roughly 15, whatever defauleLight is. With the change, the rotation sends D:\anims\wave.ani, light defauleLight and speed 5, exactly as before.

I also considered storing light and speed on ProductInfo next to AnimationType and AnimationColor. That would change a class that other parts of the program build and probably persist, and I have no sign it carries such fields. The settings of the last send belong to this form anyway. So the form keeps a small record: whether anything has been sent this session, and the mode, light, speed, colour and path that went into GetDodwnData. ValuesChanged fills the record only after DownloadResources returns, so a failed send leaves the previous record in place. A preview-only change, without isSend, does not touch it either.

The angle handler uses the record whenever it exists. Before anything has been sent in this session, the products may still hold values from an earlier session, so there the old approach remains the only source: read AnimationType from the first product and reload the file for frame mode, or take the stored colour and the selector speed for realtime. The comments on that fallback move with it, including the note that a missing file leaves the angles updated but sends nothing.

The fallback should at least scale the way a real send does. So the frame light and speed arithmetic moves into one static helper that takes an AnimationFrame and gives back light and speed. ValuesChanged and the fallback both call it, and the 0.05882353 factor and its comment go away. The comment that described the scaling inside ValuesChanged moves onto the helper. The "by example" values there stay true: 255 gives defauleLight and 100 ms gives 5.

The stored path is whatever fileName holds right before GetDodwnData in ValuesChanged. In frame mode that is the full path already swapped in; in realtime mode it is the empty string. That matches what each mode sent. The products keep receiving the bare name in AnimationName, as today, so whatever reads those fields later sees no difference.

Some things stay as they are. The angle handler still updates RotationAngle on every product and returns when no angle actually changed. It still builds JSON through Program.GetDodwnData, so the download format is untouched. Besides the fallback light below, the only observable difference is the values passed after a send has happened this session. In the fallback the light also changes, unless defauleLight is 15.

There are a few edge cases. If ValuesChanged returns early because GetAnimation gave null, or because there are no products, nothing is downloaded and the record stays as it was. If the download throws, the catch shows the message and the record is not updated. _sentPath starts as an empty string rather than null, although it is only read once the flag is set.

Three comments need mending. The class header says an angle change reuses the settings saved on the first product. The comment on the product loop in ValuesChanged says the values are stored so the angle handler can resend them. The comment inside the angle handler says the first product stands for all of them. All three become partly false and are rewritten to describe the record and the fallback.

A test should send a frame animation from outside the local folder, then change the angle, and check that the second download carries the same path, light and speed as the first. Another should send in realtime mode, change the selector speed without sending, rotate, and expect the sent speed to be used. A third should rotate before any send and check that the fallback light equals defauleLight scaled by the file's light over 255.

@@ -4,8 +4,9 @@
  * play it. When the selector control reports a change, the old preview is dropped and the new one
  * is shown: either a frame file stepped by timer1, or a realtime source that pushes colours. If
  * sending is requested, the settings are stored on each product and sent as one JSON download. An
- * angle change reuses the settings saved on the first product and sends them again, and clicking
- * the grid pauses or resumes the frame preview.
+ * angle change resends exactly the settings of the last send, falling back to those saved on the
+ * first product when nothing has been sent yet in this session, and clicking the grid pauses or
+ * resumes the frame preview.
  */
 using MatrixScreen.Class;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,17 @@
     /// starts again at play frame 0.
     /// </summary>
     private int _openFrameIndex;
+    /// <summary>
+    /// Settings of the last download made by animationDownCtl1_ValuesChanged, resent unchanged by
+    /// animationDownCtl1_angleChanged. _hasSent stays false until the first download of this
+    /// session has returned.
+    /// </summary>
+    private bool _hasSent;
+    private int _sentMode;
+    private int _sentLight;
+    private int _sentSpeed;
+    private int _sentLedColor;
+    private string _sentPath = "";
     private IContainer components;
     private MyControls.EditAnimation editAnimation1;
     private PictureBox pictureBox1;
@@ -177,12 +189,7 @@
         int speed;
         if (mode == 1)
         {
-          // Scales the file's light, out of 255, to the device default. A file light of 255 gives
-          // defauleLight, and 128 gives about half of it.
-          light = (int) ((float) MyControls.AnimationDownCtl.defauleLight / byte.MaxValue * this._openAni.light);
-          // Converts the preview interval in milliseconds to the device speed value: 100 ms gives
-          // 5.
-          speed = (int) (this._openAni.speed / 20f);
+          frmytssl.GetFrameSettings(this._openAni, out light, out speed);
           ledcolor = 7;
         }
         else
@@ -191,8 +198,8 @@
           light = MyControls.AnimationDownCtl.defauleLight;
           speed = this.animationDownCtl1.Speed;
         }
-        // The choices are stored on each product so that animationDownCtl1_angleChanged can resend
-        // them later.
+        // The choices are stored on each product. animationDownCtl1_angleChanged falls back on them
+        // only while nothing has been sent in this session.
         foreach (ProductInfo product in this._products)
         {
           product.AnimationType = mode;
@@ -205,6 +212,14 @@
           fileName = this.animationDownCtl1.Animation;
         JObject dodwnData = Program.GetDodwnData(this._products, mode, light, speed, ledcolor, fileName);
         HardwareData.Instance.DownloadResources(dodwnData.ToString(Newtonsoft.Json.Formatting.None), 0);
+        // Recorded only once the download call has returned, so that an angle change resends
+        // exactly what was sent: the full path in frame mode, an empty path in realtime mode.
+        this._hasSent = true;
+        this._sentMode = mode;
+        this._sentLight = light;
+        this._sentSpeed = speed;
+        this._sentLedColor = ledcolor;
+        this._sentPath = fileName;
       }
       catch (Exception ex)
       {
@@ -230,28 +245,37 @@
         }
         if (!changed)
           return;
-        // The first product stands for all of them, since ValuesChanged set every product to the
-        // same values.
-        int animationType = this._products[0].AnimationType;
+        int animationType;
         int light;
         int speed;
         int ledcolor;
         string path;
-        if (animationType == 1)
-        {
+        if (this._hasSent)
+        {
+          // Resends exactly what the last download used: the file path chosen then with its light
+          // and speed, or the realtime colour and speed that were sent, not the selector's current
+          // values.
+          animationType = this._sentMode;
+          light = this._sentLight;
+          speed = this._sentSpeed;
+          ledcolor = this._sentLedColor;
+          path = this._sentPath;
+        }
+        else if (this._products[0].AnimationType == 1)
+        {
+          // Nothing has been sent in this session, so the first product stands for all of them.
           // The file is reloaded from the local folder for this screen size, using the stored bare
           // name plus .ani. A missing file throws into the catch, which shows the error, so
           // nothing is sent, although the angles stay updated.
+          animationType = 1;
           path = Path.Combine(AnimationFrame.GetLocalPath(DeviceHelp.Instance.GetScreenRow(this._products[0].No), DeviceHelp.Instance.GetScreenCol(this._products[0].No)), this._products[0].AnimationName + ".ani");
           AnimationFrame animationFrame = AnimationFrame.LoadFile(path);
-          // Light is scaled here by a fixed factor, not by the defauleLight / 255 ratio that
-          // ValuesChanged uses. Speed uses the same milliseconds / 20 conversion.
-          light = (int) (0.05882353f * animationFrame.light);
-          speed = (int) (animationFrame.speed / 20f);
+          frmytssl.GetFrameSettings(animationFrame, out light, out speed);
           ledcolor = 7;
         }
         else
         {
+          animationType = this._products[0].AnimationType;
           ledcolor = this._products[0].AnimationColor;
           light = MyControls.AnimationDownCtl.defauleLight;
           speed = this.animationDownCtl1.Speed;
@@ -265,6 +289,17 @@
       {
         MessageBox.Show(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Device light and speed for a frame animation, shared by every send. The file's light, out
+    /// of 255, is scaled to the device default: 255 gives defauleLight, and 128 gives about half of
+    /// it. The preview interval in milliseconds becomes the device speed value: 100 ms gives 5.
+    /// </summary>
+    private static void GetFrameSettings(AnimationFrame ani, out int light, out int speed)
+    {
+      light = (int) ((float) MyControls.AnimationDownCtl.defauleLight / byte.MaxValue * ani.light);
+      speed = (int) (ani.speed / 20f);
     }
 
     private void timer1_Tick(object sender, EventArgs e)
